AudioRooms on WebRtcMix is meant to list the rooms that remote audio for a mix comes from, but today it lists the room of every input, including inputs that can never be heard. A video-only input, a fill or a control row pulls its room into the list, so whoever relies on it treats silent rooms as audio sources. Those inputs should contribute no room. The mix's own room still comes first, audible inputs keep their rooms in port order, and unrecognised kind or media values keep counting. The documentation should state the rule correctly.

AudioRooms describes itself as the rooms spanned by remote audio for the mix. What it does is broader: it takes the mix's own RoomName and then walks Inputs, calling take(input.RoomName) for each port without asking anything about the port. The name and first words of the summary promise audio, while the loop delivers every room that any input mentions.

The port already holds the information needed to tell these apart. Media is documented as mixed, video or audio, and Kind as track, fill or control. A port whose Media is video brings pictures and no sound, so its room is not one that remote audio spans. The cause is simply that the loop never consults either property; nothing is wrong with how rooms are gathered once they are handed over.

Take a mix with RoomName "studio" and three inputs: a track with Media mixed in "guests", a track with Media video in "cameras", and a fill in "slates" whose Media was never set. At present the result is studio, guests, cameras, slates. Only the first two can have anything to do with audio. With the port consulted before its room is taken, the result is studio, guests.

A second example shows the empty case. A mix with no RoomName and a single video input in "cameras" gives a list holding "cameras" today, and an empty list afterwards. The summary currently says the list is empty when the mix has no room of origin at all, which is loose at best, because an input's room counts even when the mix has none. I reword it so that empty means neither the mix nor any input that can bring audio names a room.

The fill in the first example explains why looking at Media alone is not enough. Media defaults to "mixed", so a fill or control row that nobody touched reads as though it had sound. Kind therefore has to be settled first, and only then does Media decide. I take a fill to be made locally and a control row to be no media at all; both readings are inferred from the documented words, and whoever builds such rows should confirm that neither is ever used to pull in sound.

The question of whether a port can be heard belongs to the port, since it rests only on the port's own Kind and Media. I put it there as CarriesRemoteAudio and let the loop in AudioRooms ask it. Writing the conditions inside the loop would work as well, but it would bury the meaning of two port properties in the mix, and the next piece of code that needs the answer would probably restate it slightly differently.

I make it a method and not a computed property on purpose. Mixes are kept through a LiteDbRepository and also arrive as request bodies on the mixes endpoints, so a public property on the port would probably show up as an extra field in stored documents and in JSON. A method leaves both shapes alone, and AudioRooms already sets that precedent by being a method itself.

The values are plain strings, and the property declarations enforce no fixed set. That leaves a choice for values nobody documented. I turn away only the ones known to be silent: Kind fill, Kind control and Media video. Anything else keeps its room, as it does now. The opposite policy, accepting only track with mixed or audio, would silently drop a room for any unforeseen value, and losing audio is a worse failure than listening to one room too many.

The comparison is ordinal, matching the lower-case spellings in the documentation. A port carrying "Video" with a capital therefore still counts as audible, which is today's result for it. I prefer that to guessing at spellings here, because other code reading Media probably compares against the same documented words, and a port treated as silent in one place and audible in another would be confusing.

Shared rooms need a little thought. If a video input and an audio input both name "cameras", the room must still be listed, and it is, because the audio input takes it. The same goes for a video input that names the mix's own room: that room comes from RoomName, which is taken before the loop and is not subject to the port check. So leaving out a silent port never removes a room that something audible also names.

Order can shift in one narrow case. With inputs video in "a", audio in "b" and audio in "a", the present list puts a before b, since the video port mentions it first. Afterwards it is b, then a, because the first audible mention of a comes last. That follows from the rule as documented, port order among inputs that can bring audio, and the mix's own room still leads, so I accept it.

The remaining work is in the comments. The summary on AudioRooms says every input port's room, which stops being true. The one on Inputs says the list is enumerated directly, which stays true but should mention the condition. Kind and Media should each say what they mean for audio, and the port's RoomName should say that naming a room is not by itself enough. A person configuring a port reads those lines long before reading the loop.

Tests should pin the two examples above, plus a fill and a control row with Media left at its default, since that is the case a Media-only check would miss. An audio input and a mixed input must each keep their rooms, and so must an undocumented Media value. A silent port sharing a room with an audible one should leave that room listed once, and the b-then-a ordering deserves its own assertion so that nobody later takes it for an accident.

@@ -59,9 +59,15 @@
 
     /// <summary>
     /// Rooms spanned by remote audio for this mix: the mix's own room first,
-    /// then every input port's room, trimmed and without duplicates.
-    /// Empty when the mix has no room of origin at all.
-    /// </summary>
+    /// then the room of every input port that can bring remote audio, in port
+    /// order, trimmed and without duplicates.
+    /// Empty when neither the mix nor any such input names a room.
+    /// </summary>
+    /// <remarks>
+    /// Video-only inputs and fill or control rows add no room of their own. A room
+    /// they share with the mix itself or with an audible input is still listed,
+    /// on account of that other mention.
+    /// </remarks>
     public IReadOnlyList<string> AudioRooms()
     {
         // Insertion order is kept so the mix's own room stays first; ordinal comparison treats
@@ -85,6 +91,13 @@
         take(RoomName);
         foreach (var input in Inputs)
         {
+            // A port that cannot be heard may still name a room, for its picture or
+            // as a leftover; that room is no source of remote audio.
+            if (!input.CarriesRemoteAudio())
+            {
+                continue;
+            }
+
             take(input.RoomName);
         }
 
@@ -92,7 +105,10 @@
     }
 
     /// <summary>
-    /// Initialized to an empty list; AudioRooms enumerates it directly.
+    /// Initialized to an empty list; AudioRooms enumerates it directly and takes
+    /// the room of each port for which
+    /// <see cref="WebRtcMixPort.CarriesRemoteAudio"/> holds. List order decides
+    /// the order of those rooms.
     /// </summary>
     public List<WebRtcMixPort> Inputs { get; set; } = [];
 
@@ -106,16 +122,33 @@
 {
     public string Id { get; set; } = "";
 
-    /// <summary>track | fill | control</summary>
+    /// <summary>
+    /// track | fill | control
+    /// </summary>
+    /// <remarks>
+    /// A fill or control row never counts as a source of remote audio, whatever
+    /// its <see cref="Media"/> says.
+    /// </remarks>
     public string Kind { get; set; } = "track";
 
-    /// <summary>mixed | video | audio</summary>
+    /// <summary>
+    /// mixed | video | audio
+    /// </summary>
+    /// <remarks>
+    /// The default is "mixed" for every <see cref="Kind"/>, so this value alone
+    /// does not tell whether a port can be heard.
+    /// </remarks>
     public string Media { get; set; } = "mixed";
 
     public string Label { get; set; } = "";
 
     public string? TrackId { get; set; }
 
+    /// <summary>
+    /// LiveKit room this port belongs to. On an input, naming a room does not by
+    /// itself make it a source of remote audio; see
+    /// <see cref="CarriesRemoteAudio"/>.
+    /// </summary>
     public string? RoomName { get; set; }
 
     /// <summary>
@@ -142,4 +175,29 @@
     /// When true, the port is treated as keyed (alpha path).
     /// </summary>
     public bool Keyed { get; set; }
+
+    /// <summary>
+    /// True when this port, used as an input, can bring audio from the room it
+    /// names. Looks at <see cref="Kind"/> and <see cref="Media"/> only; whether a
+    /// room is named at all is left to the caller.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that it does not become a field of the
+    /// persisted data.
+    /// </remarks>
+    public bool CarriesRemoteAudio()
+    {
+        // Kind comes first: Media starts out as "mixed", so a fill or control row
+        // that never set it would otherwise pass for audible.
+        if (string.Equals(Kind, "fill", StringComparison.Ordinal)
+            || string.Equals(Kind, "control", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Only the value known to be silent is turned away. Anything else, including
+        // a value not documented on Media, counts as audible: one room too many does
+        // less harm than a missing one.
+        return !string.Equals(Media, "video", StringComparison.Ordinal);
+    }
 }
